The tile-map tests mostly look at each part from one side only. The camera eases once, to the right; the transfer area is approached along one axis from the right; terrain matching is asked about two sides of one tile; the clock is checked in a single foreign time zone. A fault in another direction, or one that only shows up later, would pass unnoticed. Please extend the coverage so that atlas rows, layer scrolling, object depth order, looping animation, camera, collision edges, midnight, month grids and other zones are pinned as well. Every existing check has to stay.

The weakness I want to deal with is one of direction. The camera case moves its target to (110, 21), calls update once and expects (15, 20). That pins the 5% step to the right and the untouched 1 pixel gap, but it says nothing about a second update or about movement to the left or downwards. The other parts have similar blind spots, so I treat this as one job: take each part to the other side, or to the next state, of what is already asserted.

The transfer area is the clearest example. Its centre is at (96, 46), and the present lines try x at 96 + 12 and 96 + 13 with half sizes of 5. Take the position (83, 46), which is 96 - 13. If checkCollisionPos lost its left bound, it would report a hit there, yet all the present assertions would still hold. Under the new lines that same position must give false, while 84 must give true.

The vertical limits come from the same arithmetic. The area is 16 by 8, so the half height is 4, and with the player's 5 the reach is 9. I therefore expect a hit at 46 + 8 and 46 - 8 and none at 46 + 9 and 46 - 9. For checkCollision, which counts touching, I only ask about positions one pixel beyond the reach, on all four sides. Whether it counts touching on the other three sides is probably so, but the present comment shows it only for the right side, and I would rather not settle that rule here.

For the camera I keep the exact value after the first update and then run sixty more. I do not assert an exact resting place, because the stopping threshold and any rounding are not stated next to the assertion. What I can require is that x never moves backwards, never passes 110, and ends with less than half of the original 100 pixel gap. The y coordinate has to stay at 20 throughout, since the 1 pixel gap is already described as left alone.

After that I locate the camera on the target again, which gives (110, 21), and move the target to (10, 121). That is 100 left and 100 down, so one update should give (105, 26). With the present lines, a camera that eased only on x, or only towards larger values, would still arrive at (15, 20) and pass. With the new ones it stops at the wrong point and fails.

In the terrain test, checkMatch is asked about tile 12 against tile 10 on sides 0 and 1. I add the uniform tiles on all four sides: all-grass 10 matches itself everywhere and all-water 11 matches it nowhere. Those answers do not depend on which number means which direction, so they are safe for sides 1 and 3. I also use tile 14, whose right half is grass. It fits on side 2 and does not fit on side 0, the counterpart of what tile 12 does on side 0.

The atlas gets a sheet of two rows and two columns with a different colour per tile. With 16 pixel tiles and a one pixel bleed on each side, every tile owns an 18 by 18 block of a 36 by 36 atlas. The expected colour of any pixel then follows from dividing its coordinates by 18. I check every pixel instead of a handful, because mixing up rows and columns, or missing one inner corner, would easily slip between sampled points. Flat colours keep the expectation independent of how the bleeding is performed.

Layers need to follow a map that keeps moving. I use three tiles at (50, 50), (250, 50) and (50, 350) in a 200 by 200 view. With the map at -100 only the second is visible, with the map back at 0 only the first, and with a map y of -300 only the third. The middle step matters most, because a tile that has been hidden must be able to come back. I draw only once, after the last update, so the draw count cannot depend on whether it resets between draws.

For objects I check order and not a depth formula. A tree stands at y 100 and a hero at y 60, so the tree must have the greater depth; after the hero walks to y 140 the relation must reverse. An exact depth would mean choosing between a fixed scale and one derived from the view height, and I do not want the test to decide that. Moving the hero to x 450 also takes him out of the view, which leaves one drawn object.

The looping animation is checked step by step. I play a four frame key with looping on and feed update times 0.11 apart at 10 frames per second. The slight slack avoids a comparison that lands exactly on a tenth and fails through floating point. Each shown frame must be the successor of the previous one, wrapping from 7 to 4. I do not fix which frame the first update shows, only the sequence, and after eight updates isPlaying must still be true.

The clock must also turn its date. From 15:00 on 5 May 2020, 9 * 60 - 1 minutes is 23:59 on the same day, and one more tick has to give midnight on 6 May. An update half a minute later must return false and leave the date alone. A jump of 27 days should land on 1 June at 15:00 in the Day state, which covers the end of a month. I build the GameTime values from the current game time, so the tick falls just past the minute mark.

The range from 5:00 to 8:59 is documented as including both ends, yet the only fixed time asserted there is 9:00, outside it. A range that stopped one minute early would still pass. Asking for 8:59 inside and 4:59 outside pins the minutes next to the borders.

The month grid is asserted at a few cells for February 2020, such as 1 March right after the 29th. I add February 2021, January 2021 and December 2020, comparing all 42 cells with dates from DateTime. They cover a 28 day month and both crossings of a year, where a month number of 0 or 13 is the likely mistake. I leave out months that begin on a Sunday, because the grid could reasonably open with either no leading days or a whole week of them, and that choice should be made deliberately.

The time zone case now runs for Tokyo, Kolkata and New York. Tokyo alone is ahead of UTC by whole hours, so a wrong sign or an offset truncated to hours could go unseen. In each zone, 15:00 plus 90 minutes must stay 16:30, and plus nine hours must be midnight on 5 March. The old TZ value is read before the switch, as today, and the header comment has to say that the switch happens once per zone. I keep the cases separate from the existing ones where they need their own data, so that a failure names the behaviour that broke.

@@ -5,7 +5,7 @@
  * others build their data in code. Layers are updated with the map offset and a view rectangle
  * before drawing, and then their visibility and draw counts are read. The clock tests feed
  * GameTime values built from the current game time. One test switches the process time zone with
- * setTimeZone and restores the old one afterwards.
+ * setTimeZone, once for each zone it is given, and restores the old one afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,32 @@
         }
 
         [Fact]
+        public void ResetTextureAtlasBleedsEveryTileOfASheetWithSeveralRows()
+        {
+            // Four 16px tiles, each in its own colour, so a mixed-up row or column shows.
+            Func<int, int, Color> tileColor = (column, row) => row == 0
+                ? (column == 0 ? Color.Red : Color.Blue)
+                : (column == 0 ? Color.Lime : Color.Yellow);
+            LibraryKit.resource("lib_tile_rows", 32, 32, (x, y) => tileColor(x / 16, y / 16));
+            string json = LibraryKit.contentFile("lib_tile_rows.json", "{\"margin\":0,\"spacing\":0,\"tilewidth\":16,\"tileheight\":16}");
+            try
+            {
+                var atlas = JaltaBexTileMapManager.current.resetTextureAtlas("lib_tile_rows", 2, 2);
+                Assert.Equal(16 * 2 + 2 + 2, atlas.Width);
+                Assert.Equal(16 * 2 + 2 + 2, atlas.Height);
+                // A tile and its 1 pixel bleed on every side fill a block of 18 by 18.
+                Color[] px = LibraryKit.pixels(atlas);
+                for (int y = 0; y < atlas.Height; y++)
+                    for (int x = 0; x < atlas.Width; x++)
+                        Assert.Equal(tileColor(x / 18, y / 18), px[x + y * atlas.Width]);
+            }
+            finally
+            {
+                File.Delete(json);
+            }
+        }
+
+        [Fact]
         public void TileLayersAddGetRemoveCullToTheViewAndDraw()
         {
             var tex = LibraryKit.texture(8, 8, (x, y) => Color.White);
@@ -100,6 +126,60 @@
             // Removing the object from its parent also empties the object layer's tileArr.
             obj.removeFromParent();
             Assert.Empty(objects.tileArr);
+        }
+
+        [Fact]
+        public void TileLayersShowTheirTilesAgainAsTheMapScrolls()
+        {
+            var tex = LibraryKit.texture(8, 8, (x, y) => Color.White);
+            var map = new JaltaBexTileMap { mapX = -100, mapY = 0 };
+            var layer = new JaltaBexTileLayer(map);
+            foreach (Vector2 pos in new[] { new Vector2(50, 50), new Vector2(250, 50), new Vector2(50, 350) })
+                layer.tileArr.Add(new JaltaBexTile(tex, new Rectangle(0, 0, 8, 8)) { ix = (int)pos.X / 100, iy = (int)pos.Y / 100, position = pos });
+
+            layer.update(0, map.mapX, map.mapY, 0, 0, 200, 200);
+            Assert.Equal(new[] { false, true, false }, layer.tileArr.ConvertAll(t => t.isVisible).ToArray());
+            // Scrolled back, the first tile returns and the second leaves on the right.
+            map.mapX = 0;
+            layer.update(0, map.mapX, map.mapY, 0, 0, 200, 200);
+            Assert.Equal(new[] { true, false, false }, layer.tileArr.ConvertAll(t => t.isVisible).ToArray());
+            // Scrolled down, only the tile at y 350 is inside, at 350 - 300.
+            map.mapY = -300;
+            layer.update(0, map.mapX, map.mapY, 0, 0, 200, 200);
+            Assert.Equal(new[] { false, false, true }, layer.tileArr.ConvertAll(t => t.isVisible).ToArray());
+            Assert.Equal(new Vector2(50, 50), layer.tileArr[2].renderPos);
+
+            int w;
+            Color[] px = LibraryKit.drawToTarget(b => layer.draw(b), out w);
+            Assert.Equal(1, layer.drawCount);
+            Assert.Equal(Color.White, px[54 + 54 * w]);
+        }
+
+        [Fact]
+        public void ObjectsSwapTheirDepthAsTheyPassEachOther()
+        {
+            var tex = LibraryKit.texture(8, 8, (x, y) => Color.White);
+            var map = new JaltaBexTileMap { mapX = 0, mapY = 0 };
+            var objects = new JaltaBexTileObjectLayer(map) { layerDepth = 0.5f };
+            var tree = new JaltaBexTileObject(tex, new Rectangle(0, 0, 8, 8)) { position = new Vector2(50, 100) };
+            var hero = new JaltaBexTileObject(tex, new Rectangle(0, 0, 8, 8)) { position = new Vector2(50, 60) };
+            objects.addObject(tree);
+            objects.addObject(hero);
+            objects.update(0, map.mapX, map.mapY, 0, 0, 200, 200);
+            Assert.True(tree.layerDepth > hero.layerDepth);
+
+            // The hero walks down past the tree and now stands in front of it.
+            hero.position = new Vector2(50, 140);
+            objects.update(0, map.mapX, map.mapY, 0, 0, 200, 200);
+            Assert.True(hero.layerDepth > tree.layerDepth);
+
+            // Outside the view he is neither visible nor drawn.
+            hero.position = new Vector2(450, 140);
+            objects.update(0, map.mapX, map.mapY, 0, 0, 200, 200);
+            Assert.False(hero.isVisible);
+            int w;
+            LibraryKit.drawToTarget(b => objects.draw(b), out w);
+            Assert.Equal(1, objects.drawCount);
         }
 
         [Fact]
@@ -133,6 +213,15 @@
             // Tile 12 matches tile 10 on side 0 but not on side 1.
             Assert.True(terrain.checkMatch(10, 12, 0));
             Assert.False(terrain.checkMatch(10, 12, 1));
+            // All grass matches itself on every side, and all water matches it on none.
+            for (int side = 0; side < 4; side++)
+            {
+                Assert.True(terrain.checkMatch(10, 10, side));
+                Assert.False(terrain.checkMatch(10, 11, side));
+            }
+            // Tile 14 has its grass on the right: it fits on side 2 but not on side 0.
+            Assert.True(terrain.checkMatch(10, 14, 2));
+            Assert.False(terrain.checkMatch(10, 14, 0));
         }
 
         [Fact]
@@ -171,6 +260,29 @@
         }
 
         [Fact]
+        public void LoopingFrameAnimationStartsOverAfterItsLastFrame()
+        {
+            LibraryKit.resource("lib_loop", 64, 32, (x, y) => Color.White);
+            List<JaltaBexTileFrame> frames = JaltaBexTileFrameManager.current.getFrameSeries("lib_loop", 2, 4);
+            var anim = new JaltaBexTileFrameAnimation("walk", frames.GetRange(0, 4), 10);
+            anim.addKeyFrame("run", frames.GetRange(4, 4));
+            anim.gotoAndPlay("run", true);
+            Assert.Equal(frames[4].rect, anim.rect);
+
+            // Steps a little longer than a frame, so that each one moves on by one frame.
+            var shown = new List<int>();
+            for (int i = 1; i <= 8; i++)
+            {
+                anim.update(i * 0.11);
+                shown.Add(frames.FindIndex(f => f.rect == anim.rect));
+            }
+            // "run" owns frames 4 to 7, and 7 is followed by 4 again.
+            for (int i = 1; i < shown.Count; i++)
+                Assert.Equal(4 + (shown[i - 1] - 4 + 1) % 4, shown[i]);
+            Assert.True(anim.isPlaying);
+        }
+
+        [Fact]
         public void CameraJumpsToItsTargetThenEasesAfterIt()
         {
             var player = new JaltaBexTileObject { position = new Vector2(10, 20) };
@@ -184,6 +296,23 @@
             player.position = new Vector2(110, 21);
             camera.update();
             Assert.Equal(new Vector2(15, 20), camera.position);   // 5% of 100; a 1px gap is left
+
+            // Further updates close the gap without turning back or passing the target.
+            for (int i = 0; i < 60; i++)
+            {
+                float last = camera.position.X;
+                camera.update();
+                Assert.InRange(camera.position.X, last, 110f);
+                Assert.Equal(20f, camera.position.Y);
+            }
+            Assert.True(110 - camera.position.X < 50);
+
+            // It eases to the left and downwards by the same 5%.
+            camera.locateToTarget(player);
+            Assert.Equal(new Vector2(110, 21), camera.position);
+            player.position = new Vector2(10, 121);
+            camera.update();
+            Assert.Equal(new Vector2(105, 26), camera.position);
         }
 
         [Fact]
@@ -212,6 +341,18 @@
                 Assert.False(area.checkCollisionPos(new Vector2(96 + 13, 46), 5, 5));
                 // checkCollision counts the touching position that checkCollisionPos rejects.
                 Assert.True(area.checkCollision(96 + 13, 46, 5, 5));
+                // The other sides: the reach is 8 + 5 to the left and 4 + 5 up and down.
+                Assert.True(area.checkCollisionPos(new Vector2(96 - 12, 46), 5, 5));
+                Assert.False(area.checkCollisionPos(new Vector2(96 - 13, 46), 5, 5));
+                Assert.True(area.checkCollisionPos(new Vector2(96, 46 + 8), 5, 5));
+                Assert.False(area.checkCollisionPos(new Vector2(96, 46 + 9), 5, 5));
+                Assert.True(area.checkCollisionPos(new Vector2(96, 46 - 8), 5, 5));
+                Assert.False(area.checkCollisionPos(new Vector2(96, 46 - 9), 5, 5));
+                // One pixel beyond touching is a miss for checkCollision too.
+                Assert.False(area.checkCollision(96 + 14, 46, 5, 5));
+                Assert.False(area.checkCollision(96 - 14, 46, 5, 5));
+                Assert.False(area.checkCollision(96, 46 + 10, 5, 5));
+                Assert.False(area.checkCollision(96, 46 - 10, 5, 5));
                 // userData is typed, so the transfer's toY can be read without a cast.
                 Assert.Equal(5, area.userData.toY);
             }
@@ -256,6 +397,8 @@
             var range = new JaltaBexDayTimeRange(5, 0, 8, 59);
             Assert.True(range.checkInRange(clock.hour, clock.min));
             Assert.False(range.checkInRange(9, 0));
+            Assert.True(range.checkInRange(8, 59));
+            Assert.False(range.checkInRange(4, 59));
 
             List<JaltaBexDay> feb = clock.getMonthDate(2020, 2);   // 1 Feb 2020 is a Saturday
             // The grid has 42 cells, six weeks of seven. Here it opens with 6 days of the previous
@@ -267,12 +410,56 @@
         }
 
         [Fact]
-        public void DayTimeKeepsTheHourItWasSetToOutsideUtc()
+        public void DayTimeClockTurnsTheDateAtMidnightAndAtTheEndOfAMonth()
+        {
+            fx.step(0.6);
+            var clock = new JaltaBexDayTime();
+            clock.setGlobalLight(JaltaBexLight.createGlobalLight(Color.White));
+            double ms = JaltaBexGame.curGameTime * 1000;
+
+            // One minute short of 9 hours after 15:00.
+            clock.totalTime = 9 * 60 - 1;
+            Assert.Equal("23:59", clock.timeString());
+            Assert.Equal(new DateTime(2020, 5, 5, 23, 59, 0), clock.getDate());
+            Assert.True(clock.update(new GameTime(TimeSpan.FromMilliseconds(ms + 1001), TimeSpan.Zero)));
+            Assert.Equal(new DateTime(2020, 5, 6, 0, 0, 0), clock.getDate());
+            // Half a minute later nothing has changed.
+            Assert.False(clock.update(new GameTime(TimeSpan.FromMilliseconds(ms + 1500), TimeSpan.Zero)));
+            Assert.Equal(new DateTime(2020, 5, 6, 0, 0, 0), clock.getDate());
+
+            // 27 days after 5 May is 1 June.
+            clock.totalTime = 27 * 24 * 60;
+            Assert.Equal(new DateTime(2020, 6, 1, 15, 0, 0), clock.getDate());
+            Assert.Equal(JaltaBexDayState.Day, clock.state);
+        }
+
+        [Theory]
+        [InlineData(2021, 2, 1)]    // 28 days, from a Monday
+        [InlineData(2021, 1, 5)]    // opens with days of the previous year
+        [InlineData(2020, 12, 2)]   // closes with days of the next year
+        public void MonthGridRunsOnThroughTheNeighbouringMonths(int year, int month, int lead)
+        {
+            List<JaltaBexDay> grid = new JaltaBexDayTime().getMonthDate(year, month);
+            Assert.Equal(42, grid.Count);
+            // lead is the number of days of the previous month before day 1.
+            DateTime first = new DateTime(year, month, 1).AddDays(-lead);
+            for (int i = 0; i < grid.Count; i++)
+            {
+                DateTime day = first.AddDays(i);
+                Assert.Equal(new[] { day.Month, day.Day }, new[] { grid[i].month, grid[i].date });
+            }
+        }
+
+        [Theory]
+        [InlineData("Asia/Tokyo")]         // ahead of UTC
+        [InlineData("Asia/Kolkata")]       // ahead by a broken number of hours
+        [InlineData("America/New_York")]   // behind UTC
+        public void DayTimeKeepsTheHourItWasSetToOutsideUtc(string zone)
         {
             // The old TZ value is kept so the finally block can restore it, even when it was
             // unset.
             string tz = Environment.GetEnvironmentVariable("TZ");
-            setTimeZone("Asia/Tokyo");
+            setTimeZone(zone);
             try
             {
                 var clock = new JaltaBexDayTime();
@@ -282,6 +469,9 @@
                 Assert.Equal("16:30", clock.timeString());
                 // getDate returns that same local hour, not one shifted by the zone's offset.
                 Assert.Equal(new DateTime(2021, 3, 4, 16, 30, 0), clock.getDate());
+                // The date turns at local midnight, 9 hours after 15:00.
+                clock.totalTime = 9 * 60;
+                Assert.Equal(new DateTime(2021, 3, 5, 0, 0, 0), clock.getDate());
             }
             finally
             {
